This request carries nothing but a terminal id, yet a caller that holds only the id as a string cannot use the mapping methods with it. Passing the string to MapFromSource fails with a binder exception, and so does passing a string to MapToEmptySource. Such callers have to build a throwaway object with a TerminalId member first.

Let a plain string stand for the whole message in both methods. MapFromSource should take it as the terminal id unchanged, and MapToEmptySource should answer a string with the current id. Message objects and null must behave as they do today.

Both methods take a dynamic source and assume that it has a TerminalId member. MapFromSource reads source.TerminalId, and MapToEmptySource assigns source.TerminalId and then returns source. The access is bound at run time, so the compiler accepts a string argument, but System.String has no such member and the call throws a RuntimeBinderException. The header comment says that the class carries only a terminal id, so a string holding that id already contains everything the request needs. The mapping methods just don't recognise it in that form.

Take MapFromSource("10000042"). At present the null check passes, the read of source.TerminalId fails to bind, and the property keeps its old value while the exception goes to the caller. With the new branch, the string is recognised before the member access, TerminalId becomes "10000042" and the method returns. An object whose TerminalId is "10000042" gives that same value before and after, because it skips the branch and reaches the same assignment as now.

In the other direction, suppose TerminalId is "10000042" and the caller passes "" to MapToEmptySource. Today the assignment to source.TerminalId throws. A string is immutable, so there is nothing I can write onto. The useful answer is the return value, which is already dynamic and can carry the id itself. The call therefore returns "10000042". Whatever text the caller passed is ignored, much as an existing TerminalId on a message object is overwritten today. If the property is null, a string source gets null back, which matches what a message object would receive in its member.

I considered catching the binder exception and falling back to treating the source as the id. That would hide real mistakes, such as a message of the wrong type, and it would need a conversion for arbitrary objects. An explicit test for string is narrower, and it cannot take over a call that works now, since no string ever had a TerminalId member to bind to. I also leave numbers alone. An id such as "00000042" loses its leading zeros once it is held as an integer, so accepting integers could silently produce the wrong id. They keep failing with the binder exception.

Null needs care because a null string is indistinguishable from any other null once it arrives as dynamic. In MapFromSource the null check comes first, so a null string still only logs an error and leaves TerminalId unchanged. In MapToEmptySource the test for string is false for null, so execution reaches the member assignment and throws as it does now. I take the string exactly as given, without trimming or checking its format, because the existing path copies source.TerminalId without inspecting it either. Two ways of supplying the same id should not yield different values.

The method signatures stay as they are, so the COM interface needs no new member; it also declares MapToSource without arguments, and nothing here affects that. Some comments do have to follow the behaviour. The comment about a source with no TerminalId member throwing is no longer true of strings, so it has to speak of any other source. The parameter and return descriptions should say what a string means in each method, and the header should mention the bare id. The only difference a caller can notice is that a string argument, which used to throw, now succeeds.

Tests should pin MapFromSource with "10000042" and with a padded value such as " 42 ", to prove that the text is kept verbatim. They should check that MapToEmptySource returns the id for both an empty and a non-empty string, and that it still returns the very same instance for a message object. A null source to each method, and an integer source that still throws, would fix the boundary of the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Carries only a terminal id between COM callers and the settlement service's current-status
  * message. The id is copied in from a received message, out into a new message, or onto an object
- * the caller supplies.
+ * the caller supplies. Because the id is the whole content, a caller may also use a plain string
+ * in place of a message object.
  */
 using System.Runtime.InteropServices;
 
@@ -23,7 +24,12 @@
         /// <summary>
         /// Maps values from source to destination
         /// </summary>
-        /// <param name="source">Source object</param>
+        /// <param name="source">
+        /// Source object with a TerminalId member, or a string that is the terminal id itself
+        /// </param>
+        /// <remarks>
+        /// A string is copied exactly as given, in the same way as the TerminalId of a message.
+        /// </remarks>
         public void MapFromSource(dynamic source)
         {
             // On a null source the call only logs an error, leaving TerminalId unchanged.
@@ -33,8 +39,16 @@
                 return;
             }
 
-            // This is bound at run time, so a source with no TerminalId member throws a binder
-            // exception rather than leaving the property null.
+            // A string has no TerminalId member, so it can only stand for the id itself. It is
+            // taken without trimming or a format check.
+            if (source is string)
+            {
+                TerminalId = source;
+                return;
+            }
+
+            // This is bound at run time, so any other source with no TerminalId member throws a
+            // binder exception rather than leaving the property null.
             TerminalId = source.TerminalId;
         }
 
@@ -54,10 +68,19 @@
         /// <summary>
         /// Maps values to an empty object
         /// </summary>
-        /// <param name="source">Source object</param>
-        /// <returns>The mapped object</returns>
+        /// <param name="source">
+        /// Source object with a writable TerminalId member, or any string to get the bare id back
+        /// </param>
+        /// <returns>The mapped object, or the terminal id when the source is a string</returns>
         public dynamic MapToEmptySource(dynamic source)
         {
+            // A string cannot be written onto, so the id is returned in its place and the text
+            // the caller passed is ignored.
+            if (source is string)
+            {
+                return this.TerminalId;
+            }
+
             // Writes onto and returns the caller's own instance rather than a copy.
             source.TerminalId = this.TerminalId;
             return source;
